The only way to restore starting personalities is a full reset. That call puts every character back to the 50 baseline and then re-applies the stored profiles for characters 1, 2 and 3. There is no way to reset just one character, for example to restart a single character's arc, without wiping every other character's accumulated changes.

I want a call that resets one character to the values a full reset would give it, leaves everyone else alone, and tells the caller whether that character actually has stored values. A full reset must behave exactly as it does today.

Today `ResetPersonalitiesAll` does its job in four statements on the shared `cmd`. The first is a CASE update over `tblValues` with no WHERE. It sets facets 1 to 30 of every row to 50.0, and because the CASE has no ELSE, any other facet ID becomes null. Then three more CASE updates follow, each ending in `where idChar=1`, `where idChar=2` and `where idChar=3`, and they override the baseline with each character's profile. Character 2's profile is all 50s, the same as the baseline.

The SQL text of each profile is hard-wired into `cmd.CommandText`, including its WHERE clause. That is why nothing else in the class can reuse it. Any "reset one character" feature would have to copy those thirty-value CASE strings a second time. The profiles would then exist twice and could drift apart. The real gap is that the starting values are locked inside one method rather than being data the class can apply per character.

My plan is to pull the statement bodies out of the method. The baseline becomes a private `BaselineValues()` that returns the update text ending at `end`, with no WHERE and no semicolon. The three profiles become a private static readonly string array, `startingProfiles`. Entry 0 holds character 1's update text, also ending at `end`. The WHERE clause and terminator are added by whoever applies them.

`ResetPersonalitiesAll` then runs `BaselineValues() + ";"`. After that it loops `charID` from 1 to `startingProfiles.Length` and runs `startingProfiles[charID - 1] + " where idChar=" + charID + ";"`. The strings this produces are character-for-character the ones executed today: "…end" plus ";" gives "…end;", and "…end" plus " where idChar=1;" gives "…end where idChar=1;". They run in the same order: baseline, then 1, 2, 3. The public behaviour of the full reset therefore does not move at all.

The new public method is `ResetPersonality(int charID)`. It runs the baseline with `where idChar=` appended, so only that character's facets 1 to 30 go to 50 and its other facets go to null, just as the full reset does for it. If the ID has a stored profile, it then applies that profile with the same WHERE. Two steps rather than one matter here. A character without a profile, such as any character past 3, still has to land on the baseline.

It returns a bool taken from `ExecuteNonQuery() > 0` on the baseline update. SQLite counts every row the WHERE matched, even when the value written equals the old one. So the result is true exactly when the character has rows in `tblValues`, and false for an ID that does not exist. Without this, a caller with a wrong ID would get silence and no reset.

I considered a switch inside a single `ProfileValues(int)` method instead of an array. An array keeps the profile lines almost exactly where and how they are written now, with only the leading `cmd.CommandText =` and the trailing WHERE removed. That keeps the change to the profile data minimal. It also lets the loop in the full reset and the range check in the single reset both key off `startingProfiles.Length`, so adding a fourth profile later means adding one array entry and nothing else.

I also considered passing a character name. `GetCharacterID` already maps names to IDs, and every other value-changing method here takes `idChar` as an int, so an int matches the class.

For edge cases, an ID of 0 or a negative ID fails the `charID >= 1` check, so only the baseline update runs. It matches no rows and the method returns false without touching anything. An ID of 2 runs the baseline and then the all-50 profile, which is redundant but identical to what the full reset does for character 2. An ID of 3 that somehow has no rows runs both updates against nothing and returns false.

Other characters' rows are never reached, because both statements carry `where idChar=` with the given ID. The method also leaves `tblPlayerValues` and `tblOldInteractions` alone. Player impact has its own reset, and mixing the two would surprise callers that only want the personality restored.

Here is a concrete example. Suppose character 3 has drifted so facet 1 is 90 and facet 4 is 10, and character 1's facet 9 has drifted to 60. Today the only remedy is `ResetPersonalitiesAll`. It puts character 3's facets 1 and 4 back to 75 and 80, but it also pulls character 1's facet 9 back to 90, throwing away that drift. With `ResetPersonality(3)`, character 3's facet 1 becomes 75 and facet 4 becomes 80 via the baseline and then the profile, the call returns true, and character 1's facet 9 stays at 60.

A second example is a character 5 with rows in `tblValues`. `ResetPersonality(5)` sets its facets 1 to 30 to 50.0 and skips the profile step, because 5 is beyond `startingProfiles.Length`, which is 3. A call for a character ID with no rows returns false.

The comment block explaining that the baseline has no WHERE, and must run before the profiles, moves up into `ResetPersonalitiesAll`, next to the statement it describes. The per-profile notes travel with the array entries. The "Character 1's profile overrides the baseline just set" note no longer sits next to an execution, so it goes. The ordering it describes is now stated once, at the loop.

A test should pin several things down. After `ResetPersonalitiesAll`, every character must hold exactly the values it holds today, including nulls on facet IDs outside 1 to 30. `ResetPersonality(n)` must leave a database identical to running `ResetPersonalitiesAll` and then restoring every other character's prior rows. Rows for other characters must be byte-identical before and after a single reset. The return value must be true for a seeded character and false for an unknown ID.

@@ -538,8 +538,49 @@
 	 */
 	public void ResetPersonalitiesAll()
 	{
+		// The baseline has no WHERE, so it sets facets 1 to 30 of every character to 50, and other
+		// facet IDs become null because the CASE has no ELSE. The stored profiles must run after it
+		// to override the baseline.
+		cmd.CommandText = BaselineValues() + ";";
+		cmd.ExecuteNonQuery();
+		
+		// Profiles are applied in character ID order; characters without one keep the baseline.
+		for(int charID = 1; charID <= startingProfiles.Length; ++charID)
+		{
+			cmd.CommandText = startingProfiles[charID - 1] + " where idChar=" + charID + ";";
+			cmd.ExecuteNonQuery();
+		}
+		
+		//End cases
+	}
+	
+	/*
+	 * function resets a single character's personality values to its starting value
+	 */
+	public bool ResetPersonality(int charID)
+	{
+		// Same two steps as ResetPersonalitiesAll, limited to one character, so the result matches
+		// what a full reset gives that character and no other character is touched. Returns false
+		// when the character has no rows in tblValues.
+		cmd.CommandText = BaselineValues() + " where idChar=" + charID + ";";
+		bool found = cmd.ExecuteNonQuery() > 0;
+		
+		if(charID >= 1 && charID <= startingProfiles.Length)
+		{	//this character has its own starting profile
+			cmd.CommandText = startingProfiles[charID - 1] + " where idChar=" + charID + ";";
+			cmd.ExecuteNonQuery();
+		}
+		
+		return found;
+	}
+	
+	/*
+	 * builds the baseline update, without its WHERE clause or terminator
+	 */
+	private string BaselineValues()
+	{
 		//4 for the random females
-		cmd.CommandText = "update tblValues set value =  case idFacet " +
+		return "update tblValues set value =  case idFacet " +
 			"when 1 then 50.0 when 2 then 50.0 when 3 then 50.0 " +
 			"when 4 then 50.0 when 5 then 50.0 when 6 then 50.0 " +
 			"when 7 then 50.0 when 8 then 50.0 when 9 then 50.0 " +
@@ -550,14 +591,16 @@
 			"when 22 then 50.0 when 23 then 50.0 when 24 then 50.0 " +
 			"when 25 then 50.0 when 26 then 50.0 when 27 then 50.0 " +
 			"when 28 then 50.0 when 29 then 50.0 when 30 then 50.0 " +
-			"end;";
-		// This update has no WHERE, so it sets facets 1 to 30 of every character to 50, and other
-		// facet IDs become null because the CASE has no ELSE. The per-character updates below must
-		// run after it to override the baseline.
-		cmd.ExecuteNonQuery();
-		
+			"end";
+	}
+	
+	/*
+	 * starting personality profiles, without their WHERE clause or terminator;
+	 * entry 0 is character 1, entry 1 is character 2, and so on
+	 */
+	private static readonly string[] startingProfiles = new string[] {
 		//new values for character 1
-		cmd.CommandText = "update tblValues set value =  case idFacet " +
+		"update tblValues set value =  case idFacet " +
 		"when 1 then 20.0 when 2 then 20.0 when 3 then 20.0 " +
 		"when 4 then 20.0 when 5 then 20.0 when 6 then 20.0 " +
 		"when 7 then 80.0 when 8 then 80.0 when 9 then 90.0 " +
@@ -568,13 +611,10 @@
 		"when 22 then 65.0 when 23 then 70.0 when 24 then 25.0 " +
 		"when 25 then 20.0 when 26 then 65.0 when 27 then 20.0 " +
 		"when 28 then 45.0 when 29 then 20.0 when 30 then 20.0 " +
-		"end where idChar=1;";
-		
-		// Character 1's profile overrides the baseline just set.
-		cmd.ExecuteNonQuery();
+		"end",
 		
 		//3 for the different characters
-		cmd.CommandText = "update tblValues set value =  case idFacet " +
+		"update tblValues set value =  case idFacet " +
 			"when 1 then 50.0 when 2 then 50.0 when 3 then 50.0 " +
 			"when 4 then 50.0 when 5 then 50.0 when 6 then 50.0 " +
 			"when 7 then 50.0 when 8 then 50.0 when 9 then 50.0 " +
@@ -585,13 +625,11 @@
 			"when 22 then 50.0 when 23 then 50.0 when 24 then 50.0 " +
 			"when 25 then 50.0 when 26 then 50.0 when 27 then 50.0 " +
 			"when 28 then 50.0 when 29 then 50.0 when 30 then 50.0 " +
-			"end where idChar=2;";
+			"end",
 		
 		// Character 2 gets the same 50s as the baseline.
-		cmd.ExecuteNonQuery();
-		
 		//3 for the different characters
-		cmd.CommandText = "update tblValues set value =  case idFacet " +
+		"update tblValues set value =  case idFacet " +
 			"when 1 then 75.0 when 2 then 70.0 when 3 then 75.0 " +
 			"when 4 then 80.0 when 5 then 70.0 when 6 then 60.0 " +
 			"when 7 then 50.0 when 8 then 30.0 when 9 then 30.0 " +
@@ -602,12 +640,10 @@
 			"when 22 then 50.0 when 23 then 50.0 when 24 then 70.0 " +
 			"when 25 then 35.0 when 26 then 30.0 when 27 then 50.0 " +
 			"when 28 then 25.0 when 29 then 70.0 when 30 then 40.0 " +
-			"end where idChar=3;";
-		
-		cmd.ExecuteNonQuery();
+			"end"
 		
 		//End cases
-	}
+	};
 	
 	/*
 	 * function resets any past player impacts
